Naming the same part twice in one call is not handled. In a batch add, repeated entries are judged separately, so the part can collect competing content types or lose the last one asked for. Setting up the relationships default can likewise record a part's type twice. A repeated name should count once, with its last type winning, instead of failing the call. An invalid type anywhere must still reject the batch.

WithPartsAdded walks its input once and files each entry that needs a change into newOverrides or changedOverrides, both plain lists. Each entry is looked up in this.overrides, which describes the state before the call, so nothing notices that an earlier entry in the same batch already dealt with that name. The pinning loop in WithRelationshipsDefault has the same blind spot: it skips names found in this.overrides, but pinned is also a list, and a .rels name that comes twice in effectiveParts passes that check both times.

Take a batch with "/a.bin" as "text/plain" and then "/a.bin" as "application/xml", where no Override or matching Default exists. Today both pairs land in newOverrides, which means two Override entries for one part, and the rebuilt state probably refuses that as a duplicate. With the new lines, names holds "/a.bin" once and requested maps it to "application/xml", so one entry goes forward. A quieter case is a part whose Override is "text/xml", given first "text/plain" and then "text/xml". Each entry is compared with the old value, so the second most likely looks like a no-op while the first is kept, leaving "text/plain". Once the batch is collapsed, only "text/xml" is compared and nothing needs to change.

I want the last type to win because that is what adding the entries one by one would naturally give. Refusing repeats with a clearer error is the alternative, but a repeated name is not a malformed content type, and the caller's final wish is unambiguous. Collapsing the input before sorting it into the two lists also covers new and existing Overrides with one rule, whereas patching each list separately would need two. I keep a separate list of names beside the dictionary so that the order comes from first appearance and does not lean on dictionary enumeration order.

Validation has to stay in the first loop, ahead of the collapse. If I checked only the surviving types, a bad entry followed by a good one for the same part would slip through, and today any bad entry aborts the whole batch. For the relationships default, no competing types exist, since each name is resolved against the same state, so Distinct on effectiveParts is enough. Both places rely on OpcPartName equality, which this.overrides already uses for its keys, so they agree on what counts as the same part.

Tests should pin down a new part listed twice with different types, an existing Override listed with a different type and then its current one, and a batch where an invalid type is followed by a valid one for the same name, which must still throw. Another should pass a repeated .rels name while an old rels Default gives a different type, and expect a single Override keeping that type. A batch without repeats should produce the same entries in the same order as before.

@@ -104,16 +104,34 @@
     internal OpcContentTypesState WithPartAdded(OpcPartName name, string contentType)
         => this.WithPartsAdded([(name, contentType)]);
 
+    /// <summary>
+    /// Gives every listed part its content type in one step. A name listed more than once counts
+    /// once, with the last type given for it.
+    /// </summary>
     internal OpcContentTypesState WithPartsAdded(
         IEnumerable<(OpcPartName Name, string ContentType)> parts)
     {
+        var names = new List<OpcPartName>();
+        var requested = new Dictionary<OpcPartName, string>();
+        foreach (var (name, contentType) in parts)
+        {
+            // Every content type is checked before anything is built, so one bad entry aborts the
+            // whole batch and this state stays in use unchanged. That holds even for an entry that
+            // a later one for the same name replaces.
+            ValidateContentType(contentType);
+            // The first appearance of a name fixes its position, the last one its type.
+            if (!requested.ContainsKey(name))
+                names.Add(name);
+            requested[name] = contentType;
+        }
+
         var newOverrides = new List<(OpcPartName Name, string ContentType)>();
         var changedOverrides = new List<(XElement Element, string ContentType)>();
-        foreach (var (name, contentType) in parts)
-        {
-            // Every content type is checked before anything is built, so one bad entry aborts the
-            // whole batch and this state stays in use unchanged.
-            ValidateContentType(contentType);
+        foreach (var name in names)
+        {
+            // Only the final type is compared with this state, so each name ends up in at most one
+            // of the two lists, and only once.
+            var contentType = requested[name];
             if (this.overrides.TryGetValue(name, out var existing))
             {
                 // The comparison ignores case, so re-adding "/a.xml" as "TEXT/XML" over an
@@ -251,7 +269,8 @@
         // Only parts with extension "rels" (any case) and no Override are pinned, each keeping the
         // type it resolves to now. For example, "/x.rels" typed "application/xml" by the old
         // Default gets an Override with that value; parts that resolve to nothing are skipped.
-        foreach (var name in effectiveParts)
+        // A name listed twice is pinned once, since a second Override for it would be a duplicate.
+        foreach (var name in effectiveParts.Distinct())
         {
             if (!string.Equals(LogicalExtension(name), "rels", StringComparison.OrdinalIgnoreCase) ||
                 this.overrides.ContainsKey(name)) continue;
